A table button shows the icon of its first reservation that is not Erledigt and nothing about any others. A table with one open reservation looks the same as a table with four, so staff can give it away again after the first party without noticing that more are booked. When two or more reservations are still open, the button should also show how many, readable in every table colour and for round, upright and rotated tables. Finished reservations do not count. Tables with one open reservation or none should look as they do today.

The paint code for reservations walks ListReservierung, takes the first entry whose Status is not Erledigt, stores it in res and breaks. From then on only res matters: its Icon is drawn at locBgImage, and the rest of the list is never looked at. The information about further bookings is in the list the button already holds, but it is dropped at the break.

A concrete list shows the gap. Take three entries: the first Erledigt, the second and third still open. Today the loop skips the first, sets res to the second and stops, so the button carries the second entry's icon. Remove the third entry and the button paints exactly the same way. Someone looking at the room cannot tell these two situations apart.

The smallest sensible answer is to keep the icon as it is and lay a number on it when the number says something. With one open reservation the icon already tells the whole story, so a "1" would only add clutter to most tables on the plan. I therefore draw the count only from two upwards. In the example above the button shows the second entry's icon with a "2" on it, and with the third entry removed it shows just the icon, as now.

I considered drawing every open reservation's icon side by side. The placement code works out one position, locBgImage, for one icon, and on a rotated table a row of icons would probably run out of the clip shape quickly. Writing the count into Text is also unattractive: TischBeschriften appends to Text, and the number would have to be taken out and put back whenever a reservation changes status. A mark drawn during the paint has no state to keep in step.

For counting, the loop has to run to the end rather than break. I keep the choice of res stable by assigning it only while it is still null, so the first open entry in list order remains the one whose icon appears. A second variable, iOffen, goes up for each open entry. The early return for the case where nothing is open stays behind the loop, so a list holding only finished entries still ends there without an icon and without a number.

Running to the end does mean that Status is now read on every entry, where before the entries after the first open one were untouched. A null entry late in the list would now throw where it used to be skipped by the break. The loop already relies on the entries before the first open one being real objects, so I treat that as the list's rule and do not add a check. The lists are probably short, so the extra steps in a paint should not matter.

Three branches draw the icon with the identical DrawIcon call: the round one, the one for 0, 90 and 180 degrees, and the one for all other angles. If the number were added to each of them I would have three copies to keep equal. I route all three through one private method, ReservierungsIconZeichnen, which builds the same rectangle from locBgImage and the icon's width and height, draws the icon, and then decides about the number. Each branch goes on choosing locBgImage by its own rules.

Where the number goes needs thought, because the button is clipped to its shape. A fixed lower right corner works for an icon near the upper left, but the comment in the straight-angle branch says that negative angles use corner 1, and that corner can end up on another side of the bounding box. So I choose the icon corner that faces the middle of the control, by comparing the icon's centre with half of Width and half of Height. That is the side on which the shape has the most room.

With values: on an 80 by 60 button with a 16 by 16 icon at 0,0, the icon's centre is 8,8, which lies below 40 and 30, so the chosen corner is 16,16. If the mark measures 16 by 16, it starts at 8,8 and ends at 24,24. With the icon at 70,50 instead, the centre is 78,58, the chosen corner is 70,50, and the mark starts at 62,42, which still fits. After that I limit the position so that the mark never leaves the control's bounding box, even if the icon itself sits at or past the edge.

Centring the mark on the corner covers about a quarter of its own area in icon, so the icon stays recognisable unless it is very small. The cost is that the mark reaches a few pixels towards the label, and on a small table with a long text it can touch a letter. I accept that, since aligning the mark fully inside the icon would hide a small icon almost completely, and what kind of reservation comes next is as important as how many there are.

Colour is the other point that can go wrong. The fill of a table changes with its status and the base colours come from the caller, so any fixed colour for the mark would vanish on some tables. I fill the ellipse with ForeColor and write the number in BackColor. Those two already have to contrast for the label to be legible, so the number is legible wherever the label is. It also follows a status change by itself, because both are read at paint time.

The size of the mark comes from measuring the number, with the height as the minimum width. One digit gives a circle, two digits give a slightly wider ellipse, and there is no need to cap the value or shorten it. The font is a single static one shared by all buttons, because creating a font on each paint for each table would be wasteful. The brushes and the StringFormat depend on the paint and are released by using blocks. I also put SmoothingMode back after drawing the ellipse, so that later drawing on the same Graphics finds it unchanged.

Nothing changes for code that uses the class. The form constructs these buttons and sets SizeOrig, Rund, Winkel and the base colours, and none of those signatures or meanings move. Reservierungen hands out the list itself, so adding an entry or finishing one does not trigger a repaint on its own. The icon depends on the same thing today, so whatever refreshes the icon probably refreshes the number too, but I still want to check that for the second and later reservations of a table.

A test should paint a button into a bitmap and compare. An empty list, a list of only finished entries, and one open entry must give the same picture as before. Two open entries must differ from one, with the first entry's icon still in place, and a finished entry between them must not raise the number. I would repeat the two-entry case for a round table, for 0 and 45 degrees and for one negative angle, and once with a two-digit count, and check each time that the number lies inside the bounding box. Swapping the status colours should swap the colours of the mark as well.

@@ -4,9 +4,9 @@
  * panel and takes over the panel's room. Each OnPaint rebuilds the clip shape from SizeOrig, Rund
  * and Winkel, resizes the control to the shape's bounding box and shifts it back inside the
  * panel's right or bottom edge. It then draws an outline colored by what is attached (room, guest
- * or neither) and the icon of the first unfinished reservation. Label text comes from TischNr plus
- * TischBeschriften, the fill colors come from BelegtStatusAendern, and the outline pen is the
- * static one on formTischplan.
+ * or neither) and the icon of the first unfinished reservation, with the number of unfinished ones
+ * on it when there are several. Label text comes from TischNr plus TischBeschriften, the fill
+ * colors come from BelegtStatusAendern, and the outline pen is the static one on formTischplan.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,19 @@
         /// </summary>
         GraphicsPath path;
         /// <summary>
-        /// Only the first entry whose status is not Erledigt gets its icon drawn.
+        /// Only the first entry whose status is not Erledigt gets its icon drawn. If more entries
+        /// are open, their total number is drawn on that icon.
         /// </summary>
         List<clsReservierung> ListReservierung;
+        /// <summary>
+        /// The font for the number of open reservations, shared by all buttons and never disposed.
+        /// </summary>
+        private static readonly Font fontAnzahl = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+        /// <summary>
+        /// Pixels added to the measured width and height of the number to get the size of its
+        /// ellipse.
+        /// </summary>
+        private const int iAnzahlRand = 2;
         #endregion private
 
         /// <summary>
@@ -554,12 +564,14 @@
             if (ListReservierung.Count > 0) //erste nicht erledigte Reservierung anzeigen
             {
                 clsReservierung res = null;
+                // Counts all open reservations, while res stays the first of them.
+                int iOffen = 0;
                 foreach (clsReservierung r in ListReservierung)
                 {
                     if (r.Status != clsReservierung.enumStatus.Erledigt)
                     {
-                        res = r;
-                        break;
+                        if (res == null) res = r;
+                        iOffen++;
                     }
                 }
                 if (res == null) return;
@@ -580,12 +592,12 @@
                     }
                     // res.Icon is non-null here because every status except Erledigt assigns an
                     // icon.
-                    e.Graphics.DrawIcon(res.Icon, new Rectangle(locBgImage.X, locBgImage.Y, res.Icon.Width, res.Icon.Height));
+                    ReservierungsIconZeichnen(e.Graphics, res.Icon, iOffen);
                 }
                 else if (iWinkel == 0 || iWinkel == 90 || iWinkel == 180)
                 {
                     // Negative angles skip this branch and, being at most 45, use corner 1 below.
-                    e.Graphics.DrawIcon(res.Icon, new Rectangle(locBgImage.X, locBgImage.Y, res.Icon.Width, res.Icon.Height));
+                    ReservierungsIconZeichnen(e.Graphics, res.Icon, iOffen);
                 }
                 else
                 {
@@ -683,9 +695,56 @@
                             }
                         }
                     }
-                    e.Graphics.DrawIcon(res.Icon, new Rectangle(locBgImage.X, locBgImage.Y, res.Icon.Width, res.Icon.Height));
-                }
-            }
+                    ReservierungsIconZeichnen(e.Graphics, res.Icon, iOffen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the reservation icon at locBgImage. A single open reservation is fully described
+        /// by its icon, so the number is added only from two open reservations upwards.
+        /// </summary>
+        private void ReservierungsIconZeichnen(Graphics g, Icon icon, int iOffen)
+        {
+            Rectangle rectIcon = new Rectangle(locBgImage.X, locBgImage.Y, icon.Width, icon.Height);
+            g.DrawIcon(icon, rectIcon);
+            if (iOffen > 1) ReservierungsAnzahlZeichnen(g, rectIcon, iOffen);
+        }
+
+        /// <summary>
+        /// Draws the number of open reservations in a filled ellipse centered on the icon corner
+        /// that faces the middle of the button, where the clip shape leaves the most room.
+        /// </summary>
+        private void ReservierungsAnzahlZeichnen(Graphics g, Rectangle rectIcon, int iOffen)
+        {
+            string sAnzahl = iOffen.ToString();
+            SizeF sizeText = g.MeasureString(sAnzahl, fontAnzahl);
+            // One digit gives a circle, and longer numbers widen it to an ellipse.
+            int iHoehe = (int)Math.Ceiling(sizeText.Height) + iAnzahlRand;
+            int iBreite = Math.Max(iHoehe, (int)Math.Ceiling(sizeText.Width) + iAnzahlRand);
+
+            int iEckeX = rectIcon.X + rectIcon.Width / 2 < Width / 2 ? rectIcon.Right : rectIcon.Left;
+            int iEckeY = rectIcon.Y + rectIcon.Height / 2 < Height / 2 ? rectIcon.Bottom : rectIcon.Top;
+            // Keeps the ellipse inside the bounding box even if the icon lies at its edge.
+            int iLinks = Math.Max(0, Math.Min(iEckeX - iBreite / 2, Width - iBreite));
+            int iOben = Math.Max(0, Math.Min(iEckeY - iHoehe / 2, Height - iHoehe));
+            Rectangle rectAnzahl = new Rectangle(iLinks, iOben, iBreite, iHoehe);
+
+            SmoothingMode modeAlt = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The button's own colors are swapped, so the number is readable in every status in
+            // which the label is.
+            using (SolidBrush brushFlaeche = new SolidBrush(ForeColor))
+            using (SolidBrush brushSchrift = new SolidBrush(BackColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.FillEllipse(brushFlaeche, rectAnzahl);
+                g.DrawString(sAnzahl, fontAnzahl, brushSchrift, rectAnzahl, format);
+            }
+            g.SmoothingMode = modeAlt;
         }
 
         /// <summary>
